The window tests do not keep program runs apart. Start returns the first Form1 that has a handle, so a window left open by an earlier test that failed part way can be handed to the next test as its own. A test that fails before its last line never closes its window. If Program.Main throws, the test just waits about ten seconds and reports a bare timeout. The login service is killed but not waited for, and a service that dies at start is not noticed. Each test should start, fail and end its own run cleanly.

Start sets the standard input, launches Program.Main through the assembly's entry point on a background thread, and then waits for any Form1 in Application.OpenForms whose handle exists. It does not look at which run the form belongs to. Each test closes its window only near its end, with window.Invoke(new MethodInvoker(window.Close)), so that line runs only when every earlier check has passed.

Take ConnectDisconnectAndCloseDriveTheReader. If Assert.Equal("Disconnect", connect.Text) fails, the method leaves through the assertion exception. The window stays open and its handle stays created. When the next test calls Start, OpenForms.OfType<Form1>().FirstOrDefault(f => f.IsHandleCreated) probably finds the old window first, because it was added earlier. The new test then clicks a window whose program still reads the old test's input. One failure turns into a chain of unrelated failures, and the first real cause is hard to find.

The second weakness is in how Main runs. The thread body is only EntryPoint.Invoke(null, null). If Form1's constructor or anything before Application.Run throws, the exception comes out as a TargetInvocationException on a background thread and is lost. Start then runs its Wait for 200 tries 50 ms apart, about ten seconds, and throws a TimeoutException with no message. A crash of the program under test should appear as that crash, and it should appear at once.

Third, nothing checks that a run has really ended. Closing the window lets Application.Run return, so Main probably returns soon after. The tests never wait for that, so leftover work can overlap the next test. The login service has the same gap. Dispose calls process.Kill() and moves on without waiting for exit or disposing the Process, so the port and handle may still be held. The constructor also ignores what StandardOutput.ReadLine() returns. If the service exits before printing its ready line, ReadLine gives null and the test goes on against a dead service. It then fails later, in ShownText, with a message that points elsewhere.

I want one object that owns a run: it opens the run, closes it, and is disposed by a using block. A nested class Running replaces Start. Its constructor does what Start did, with three differences. It takes a snapshot of the forms already open and accepts only a Form1 that is not in that snapshot. It catches the TargetInvocationException from Main and keeps the inner exception. Its Wait lambda throws that exception as soon as it is set, instead of waiting out the whole timeout. The Wait helper stays generic and unchanged. The nested class can call it because it is a static member of WindowTests.

Running gets an explicit Close and a Dispose. Close invokes Window.Close on the window's thread, as the tests do today, and then joins the Main thread with a ten-second limit. After that it throws any captured failure, so a Main that breaks while shutting down is not hidden either. Dispose calls Close only if Close has not been called yet. The tests that already close the window on purpose call run.Close() on that line, so what follows sees the same state as today. The using block then catches every path out of the test that did not get that far.

I considered leaving Start as it is and wrapping each test body in try/finally with window.Invoke(Close) in the finally. That would fix only the leak, and each test would have to repeat it. It would do nothing about the stale-window choice in Start or the swallowed exception, and it would still not wait for Main. A single disposable type puts all of this in one place.

Keeping the snapshot of earlier forms matters even with Dispose in place. Dispose can itself fail, for example when Main never returns within the limit. The next test should still not take that window as its own. Comparing against the snapshot with before.Contains(f) costs very little. The ShownText helper can stay as it is: a run whose Main has returned has no modal box left on its thread.

Here is the crash case. Suppose Main throws in Form1's constructor. Today the test runs for about ten seconds and fails with a bare TimeoutException. With Running, failure is set as soon as the thread ends. The next Wait try, 50 ms later at most, throws an InvalidOperationException "Program.Main failed" with the constructor's exception as its inner exception.

Here is the leak case. Test one fails on the "Disconnect" check. Today the next test's Start returns test one's window. With Running, the using block closes that window and joins test one's Main thread before the test method returns. If that still leaves a window open, the next constructor skips it because it is in before.

For the service, the constructor checks the ReadLine result. On null it waits for the process to exit, reads the exit code, disposes the process and throws an InvalidOperationException that names the code. Dispose now kills the process only if HasExited is false, then calls WaitForExit and Dispose, so the next test starts with the old service gone. In the tests, the Running block is nested inside the LoginService block, so the program run ends before its service is killed. That means no request is in flight while the service disappears.

The three existing tests keep every check they have. Only the way their window is obtained and closed changes, which moves their bodies one using level deeper. ConnectDisconnectAndCloseDriveTheReader still closes the window before it asserts that the reader is disconnected and disposed. Those asserts now run after Main has returned, which is a stronger point than before.

A new case pins down the run lifetime itself. It opens a run, clicks connect, and leaves the using block without calling Close. Then it checks that the first window is no longer in Application.OpenForms. It opens a second run and checks that this run's window is not the same object as the first. It also checks that the connect button shows "Connect", which is probably the fresh state before any click. If Dispose failed to end the run, or the stale window were handed back, this case would fail on its own, not in a later test.

@@ -39,13 +39,24 @@
                 exe, new Uri(Url).Port, Form1.Username, password)) { UseShellExecute = false, RedirectStandardOutput = true };
             process = Process.Start(start);
             // Waits for the line the service prints once its listener has started, so no request
-            // is sent before it can be answered.
-            process.StandardOutput.ReadLine();
-        }
-
+            // is sent before it can be answered. No line at all means the service ended before
+            // listening, and the test cannot go on against it.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                int code = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException("The login service ended before listening, with exit code " + code);
+            }
+        }
+
+        // Ends the service and waits until it has gone, so its port is free before the next test.
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 
@@ -78,15 +89,64 @@
         return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     }
 
-    // Runs Program.Main on a thread of its own, as the program starts, and gives the window it opens.
-    static Form1 Start(TypedInput input)
-    {
-        Console.SetIn(input);
-        // Invoking with null arguments fits only an entry point without parameters.
-        Thread main = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
-        main.Start();
-        // Invoke needs a created handle, so a window without one is not returned yet.
-        return Wait(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.IsHandleCreated));
+    // One run of Program.Main on a thread of its own, as the program starts, with the window it
+    // opens. Disposing it ends the run, so a test that fails part way leaves no window behind.
+    class Running : IDisposable
+    {
+        public readonly Form1 Window;
+        readonly Thread main;
+        volatile Exception failure;
+        bool closed;
+
+        public Running(TypedInput input)
+        {
+            Console.SetIn(input);
+            // Windows already open belong to an earlier run and are not this run's window.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            // Invoking with null arguments fits only an entry point without parameters.
+            main = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException;
+                }
+            }) { IsBackground = true };
+            main.Start();
+            // Invoke needs a created handle, so a window without one is not returned yet.
+            Window = Wait(() =>
+            {
+                ThrowFailure();
+                return Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.IsHandleCreated && !before.Contains(f));
+            });
+        }
+
+        // Closes the window and waits for Program.Main to return, so the run is over before the
+        // test goes on.
+        public void Close()
+        {
+            closed = true;
+            Window.Invoke(new MethodInvoker(Window.Close));
+            if (!main.Join(10000))
+                throw new TimeoutException("Program.Main did not return after its window was closed");
+            ThrowFailure();
+        }
+
+        public void Dispose()
+        {
+            if (!closed)
+                Close();
+        }
+
+        // Gives the exception that ended Program.Main, instead of leaving the test to time out.
+        void ThrowFailure()
+        {
+            if (failure != null)
+                throw new InvalidOperationException("Program.Main failed", failure);
+        }
     }
 
     static Button Click(Form1 window)
@@ -113,22 +173,25 @@
     [Fact]
     public void ConnectDisconnectAndCloseDriveTheReader()
     {
-        Form1 window = Start(new TypedInput());
-        IDBlueNET reader = (IDBlueNET)Field(Field(window, "rfid"), "_driver");
-        Assert.Equal("Remote login", window.Text);
-
-        Button connect = Click(window);
-        Assert.True(reader.IsConnected);
-        Assert.Equal(ConnectedOpMode.DATA, Field(reader, "_mode"));
-        Assert.Equal("Disconnect", connect.Text);
-        Click(window);
-        Assert.False(reader.IsConnected);
-        Assert.Equal("Connect", connect.Text);
-
-        Click(window);
-        window.Invoke(new MethodInvoker(window.Close));
-        Assert.False(reader.IsConnected);
-        Assert.Throws<ObjectDisposedException>(() => reader.BeginConnection());
+        using (Running run = new Running(new TypedInput()))
+        {
+            Form1 window = run.Window;
+            IDBlueNET reader = (IDBlueNET)Field(Field(window, "rfid"), "_driver");
+            Assert.Equal("Remote login", window.Text);
+
+            Button connect = Click(window);
+            Assert.True(reader.IsConnected);
+            Assert.Equal(ConnectedOpMode.DATA, Field(reader, "_mode"));
+            Assert.Equal("Disconnect", connect.Text);
+            Click(window);
+            Assert.False(reader.IsConnected);
+            Assert.Equal("Connect", connect.Text);
+
+            Click(window);
+            run.Close();
+            Assert.False(reader.IsConnected);
+            Assert.Throws<ObjectDisposedException>(() => reader.BeginConnection());
+        }
     }
 
     [Fact]
@@ -137,12 +200,14 @@
         using (LoginService service = new LoginService(Form1.Password))
         {
             TypedInput input = new TypedInput();
-            Form1 window = Start(input);
-            Click(window);
-            // longer than 64 characters: the URL spans both reads of 16 blocks
-            input.Lines.Add(service.Url.Replace("/axis/services/", "/axis/services/../../axis/services/"));
-            Assert.Equal(Form1.Username + " is logged in", ShownText());
-            window.Invoke(new MethodInvoker(window.Close));
+            using (Running run = new Running(input))
+            {
+                Click(run.Window);
+                // longer than 64 characters: the URL spans both reads of 16 blocks
+                input.Lines.Add(service.Url.Replace("/axis/services/", "/axis/services/../../axis/services/"));
+                Assert.Equal(Form1.Username + " is logged in", ShownText());
+                run.Close();
+            }
         }
     }
 
@@ -152,17 +217,39 @@
         using (LoginService service = new LoginService("another password"))
         {
             TypedInput input = new TypedInput();
-            Form1 window = Start(input);
-            Click(window);
-            // A press with no tag comes first; the test expects it to show no box, since the first
-            // box must be the refused login.
-            input.Lines.Add("");
-            input.Lines.Add(service.Url);
-            Assert.Equal("Could not log in", ShownText());
-            // A port found free a moment ago, so nothing should be listening there.
-            input.Lines.Add("http://127.0.0.1:" + FreePort() + "/axis/services/loginService");
-            Assert.Equal("Unknown Exception", ShownText());
-            window.Invoke(new MethodInvoker(window.Close));
+            using (Running run = new Running(input))
+            {
+                Click(run.Window);
+                // A press with no tag comes first; the test expects it to show no box, since the first
+                // box must be the refused login.
+                input.Lines.Add("");
+                input.Lines.Add(service.Url);
+                Assert.Equal("Could not log in", ShownText());
+                // A port found free a moment ago, so nothing should be listening there.
+                input.Lines.Add("http://127.0.0.1:" + FreePort() + "/axis/services/loginService");
+                Assert.Equal("Unknown Exception", ShownText());
+                run.Close();
+            }
+        }
+    }
+
+    [Fact]
+    public void EachRunEndsWithItsTestAndTheNextRunGetsItsOwnWindow()
+    {
+        Form1 first;
+        using (Running run = new Running(new TypedInput()))
+        {
+            first = run.Window;
+            Click(first);
+        }
+        // Leaving the run without closing it, as a failed check does, still ends it: its window
+        // is gone from the open forms.
+        Assert.False(Application.OpenForms.Cast<Form>().Contains(first));
+        using (Running run = new Running(new TypedInput()))
+        {
+            Assert.NotSame(first, run.Window);
+            Assert.Equal("Connect", ((Button)run.Window.Controls["connectButton"]).Text);
+            run.Close();
         }
     }
 
